Adjusting a cut range with the mouse is awkward. Any left-button press on the wave starts a brand-new selection at the pressed pixel and throws the current range away. So the only way to nudge one end is the shift buttons, one pixel per click, or to redraw the whole range.

A user should be able to grab the start or stop marker and drag just that end while the other stays put. A press beside a marker should not make it jump, and the pointer should show when a marker can be grabbed. Presses away from the markers must keep starting a new selection as they do now.

Today a mouse selection on the wave works in three steps. picBoxWave_MouseDown collapses both intStartX and intEndX onto the clamped press pixel and sets boolHighLight. picBoxWave_MouseMove moves intEndX while the left button is held. picBoxWave_MouseUp orders the pressed pixel and the release pixel and hands them to setCutRange. setCutRange stores the settled ends in doubleInitPos and doubleStopPos as pixels, converts them to seconds and clears boolHighLight. Nothing in this chain looks at the range that already exists. A press anywhere, even right on the stop marker, discards it.

That is the gap. Say the range is 100..300 and the user wants the stop at 350. Pressing on the stop marker at 298 and dragging to 350 gives setCutRange(298, 350). The start that was at 100 is lost. The remaining routes are btnStopCutShiftUp, fifty clicks at one pixel each, or moving the playback cursor and using btnStopCut. Both work, but neither is a direct way to drag a boundary.

I want a press near a marker to take hold of that marker, and a press anywhere else to behave exactly as today. The existing drag model nearly supports this already. intStartX is the anchor and intEndX is the moving end. MouseUp orders the two with Math.Min and Math.Max, and MouseMove already lets intEndX fall below intStartX during a leftward drag. So the repaint probably copes with either order. Grabbing the stop marker then means anchoring intStartX at doubleInitPos and starting intEndX at doubleStopPos. Grabbing the start marker means anchoring at doubleStopPos and letting intEndX begin at doubleInitPos. MouseMove and MouseUp need no new branches for which end is moving, and setCutRange stays the single place where a range is settled.

I considered a separate dragging-edge state with its own MouseMove logic that rewrites intStartX for start drags. That would duplicate the ordering and clamping the existing path already does. It would also give the paint code a new combination of fields to understand. Re-anchoring keeps the fields meaning what they mean now.

Hit testing needs a tolerance, because landing exactly on a one-pixel marker is too fussy. I use a constant of 3 pixels, compared against the integer pixel positions of doubleInitPos and doubleStopPos. In a narrow range both markers can be within reach, so the nearer one wins. A pixel exactly halfway goes to the stop, which keeps the rule deterministic. An empty or reversed range, where the stop is not greater than the start, has no markers worth grabbing. That covers the state before any selection and the collapsed range left by a plain click. Such a press starts a new selection as it does today, so a click can still clear the range.

Without care, a press two pixels left of the stop would snap the stop two pixels left even if the mouse never moved. So I keep the offset between the grabbed marker and the press pixel, and add it to e.X in MouseMove and MouseUp before clamping. For a new selection the offset is 0, so those two handlers compute exactly what they compute today. After MouseUp has settled the range, I reset the offset to 0 so no later event can inherit it.

The pointer should show when a grab is possible. MouseMove currently returns at once unless the left button is down and boolHighLight is set. I add a branch before that check. When no button is pressed and no selection is in progress, it sets picBoxWave.Cursor to SizeWE over a marker and to Default elsewhere. It also checks bitmapWaveCurve, because MouseDown ignores presses until a wave exists and the hint should not promise otherwise. The control probably uses the default cursor today, so resetting to Cursors.Default should not change its normal look. MouseUp refreshes the cursor after settling, since the markers may have moved under the mouse.

Back to the 100..300 example under the new lines. A press at 298 is 2 pixels from the stop and 198 from the start, so the stop is grabbed. intStartX becomes 100, intEndX 300, and the offset is 2. Releasing at 348 gives a clamped pixel of 350, and setCutRange(100, 350) keeps the start. A press at 101 grabs the start with an offset of -1 and an anchor of 300. Dragging and releasing at 400 gives pixel 399 and setCutRange(300, 399). The dragged start crosses the stop and the two swap roles, the same way a leftward drag is handled today.

Two cases must stay as they are. A press at 200 in that range is 100 pixels from either marker, so it collapses both ends onto 200, and a release at 80 still gives setCutRange(80, 200). A click exactly on a marker with no movement now gives back the same range, because the offset cancels the press position. Previously such a click collapsed the range to one pixel. That difference is the point of the feature. A click away from the markers still collapses it.

Clamping keeps its present shape, Math.Max(0, Math.Min(..., picBoxWave.Width)), now applied to e.X plus the offset. A marker at pixel 0 grabbed with an offset and dragged off the left edge stops at 0, and one dragged past the right edge stops at Width, as intEndX does today. setCutRange clamps again in any case.

The comments need mending. The header says the range is chosen by dragging, which now also covers dragging a marker. The note in setCutRange says MouseMove and MouseUp ignore the mouse after the flag clears. They still leave the range alone, but MouseMove now updates the cursor. The MouseDown comment about collapsing both ends now applies only away from the markers. The MouseUp comment should mention that a marker dragged past the other swaps roles, and that its example is a new selection.

The button paths, moveStartCut and moveStopCut, are untouched. They call setCutRange, which leaves the grab offset alone, and that is harmless because the offset is zero outside a drag. Nothing outside this partial class names the new members: the enum, the constant, the offset field and the two helpers are private. The form creating the panel and the delete tests that open it compile and behave as before.

A test should pin down several things on an opened panel with a 100..300 range. A press at 298 and a release at 348 should give start and stop text boxes matching pixels 100 and 350. A press at 101 and a release at 400 should give 300 and 399. A press at 200 and a release at 80 should give 80 and 200. A press-and-release at 299 should leave 100 and 300. A press when the range is empty should still start a fresh selection, whatever its distance from pixel 0.

@@ -1,6 +1,9 @@
 /*
  * Lets the user choose the cut range on the wave picture, either by dragging with the left button
- * or with buttons that move one end to the playback position or by one pixel. While dragging, the
+ * or with buttons that move one end to the playback position or by one pixel. A press within a few
+ * pixels of the start or stop marker takes hold of that marker and drags only that end; a press
+ * anywhere else starts a new range. The cursor turns into a resize arrow over a marker that can be
+ * taken hold of. While dragging, the
  * mouse handlers keep the pixel ends in intStartX and intEndX, and boolHighLight stays set from
  * MouseDown until setCutRange runs. setCutRange settles the range, stores it in doubleInitPos and
  * doubleStopPos, and converts it to seconds through secondsPerPixel for the two text boxes. The
@@ -32,8 +35,8 @@
                 intEndX = Math.Max(intStartX, Math.Min(intEnd, picBoxWave.Width));
 
                 // The flag is set only for this one repaint and cleared again right after it.
-                // After that, picBoxWave_MouseMove and picBoxWave_MouseUp ignore the mouse until
-                // the next MouseDown.
+                // After that, picBoxWave_MouseMove and picBoxWave_MouseUp leave the range alone
+                // until the next MouseDown; MouseMove only updates the cursor over a marker.
                 boolHighLight = true;
                 bitmapHighLight = null;
                 picBoxWave.Refresh();
@@ -60,6 +63,54 @@
         }
         #endregion
 
+        #region cut marker grabbing
+        // How far, in pixels, a press or hover may lie from a cut marker and still take hold of it.
+        private const int intCutEdgeGrab = 3;
+
+        // Which cut marker a pixel lies on, if any.
+        private enum CutEdgeHit
+        {
+            None,
+            Start,
+            Stop
+        }
+
+        // The distance from the pressed pixel to the marker it took hold of. It is added to the
+        // mouse while that marker is dragged, so a press beside a marker does not make it jump.
+        // It is 0 for a new selection.
+        private int intGrabOffsetX = 0;
+
+        /// <summary>
+        /// Finds the cut marker that lies within intCutEdgeGrab pixels of intX. An empty range has
+        /// no marker to take hold of.
+        /// </summary>
+        private CutEdgeHit findCutEdge(int intX)
+        {
+            int intInit = (int)doubleInitPos;
+            int intStop = (int)doubleStopPos;
+            if (intStop <= intInit)
+                return CutEdgeHit.None;
+
+            int intToStart = Math.Abs(intX - intInit);
+            int intToStop = Math.Abs(intX - intStop);
+            if (Math.Min(intToStart, intToStop) > intCutEdgeGrab)
+                return CutEdgeHit.None;
+
+            // In a narrow range both markers can be in reach; the nearer one wins, and a pixel
+            // exactly halfway takes the stop.
+            return intToStart < intToStop ? CutEdgeHit.Start : CutEdgeHit.Stop;
+        }
+
+        /// <summary>
+        /// Shows the resize cursor while the mouse rests over a cut marker it could take hold of.
+        /// </summary>
+        private void updateWaveCursor(int intX)
+        {
+            bool boolOverEdge = bitmapWaveCurve != null && findCutEdge(intX) != CutEdgeHit.None;
+            picBoxWave.Cursor = boolOverEdge ? Cursors.SizeWE : Cursors.Default;
+        }
+        #endregion
+
         #region picBoxWave mouse selection
         private void picBoxWave_MouseDown(object sender, MouseEventArgs e)
         {
@@ -67,8 +118,28 @@
             if (e.Button != MouseButtons.Left || bitmapWaveCurve == null)
                 return;
 
-            // Both ends collapse onto the clicked pixel, clamped to 0..Width.
-            intStartX = intEndX = Math.Max(0, Math.Min(e.X, picBoxWave.Width));
+            int intX = Math.Max(0, Math.Min(e.X, picBoxWave.Width));
+            switch (findCutEdge(intX))
+            {
+                case CutEdgeHit.Start:
+                    // The stop becomes the anchor and the start follows the mouse.
+                    intStartX = (int)doubleStopPos;
+                    intEndX = (int)doubleInitPos;
+                    intGrabOffsetX = (int)doubleInitPos - intX;
+                    break;
+                case CutEdgeHit.Stop:
+                    // The start stays the anchor and the stop follows the mouse.
+                    intStartX = (int)doubleInitPos;
+                    intEndX = (int)doubleStopPos;
+                    intGrabOffsetX = (int)doubleStopPos - intX;
+                    break;
+                default:
+                    // Away from the markers both ends collapse onto the clicked pixel, clamped to
+                    // 0..Width.
+                    intStartX = intEndX = intX;
+                    intGrabOffsetX = 0;
+                    break;
+            }
             boolHighLight = true;
             bitmapHighLight = null;
             picBoxWave.Refresh();
@@ -76,10 +147,18 @@
 
         private void picBoxWave_MouseMove(object sender, MouseEventArgs e)
         {
+            // With no button down and no selection in progress, the mouse only hints at the
+            // markers it could take hold of.
+            if (e.Button == MouseButtons.None && !boolHighLight)
+            {
+                updateWaveCursor(e.X);
+                return;
+            }
+
             if (e.Button != MouseButtons.Left || !boolHighLight)
                 return;
 
-            intEndX = Math.Max(0, Math.Min(e.X, picBoxWave.Width));
+            intEndX = Math.Max(0, Math.Min(e.X + intGrabOffsetX, picBoxWave.Width));
             bitmapHighLight = null;
             picBoxWave.Refresh();
         }
@@ -89,10 +168,13 @@
             if (!boolHighLight)
                 return;
 
-            int intX = Math.Max(0, Math.Min(e.X, picBoxWave.Width));
-            // The ends are ordered here, so a leftward drag works too. For example, a press at 200
-            // and a release at 80 gives setCutRange(80, 200).
+            int intX = Math.Max(0, Math.Min(e.X + intGrabOffsetX, picBoxWave.Width));
+            // The ends are ordered here, so a leftward drag works too, and a marker dragged past
+            // the other one swaps roles with it. For example, a new selection pressed at 200 and
+            // released at 80 gives setCutRange(80, 200).
             setCutRange(Math.Min(intStartX, intX), Math.Max(intStartX, intX));
+            intGrabOffsetX = 0;
+            updateWaveCursor(e.X);
         }
         #endregion
 
